The application record lets callers store several by-lines, by-line titles, content location codes, content location names, contacts or keywords, but gives them no way to read those lists back. `ByLines`, `ByLineTitles`, `ContentLocationCodes`, `ContentLocationNames`, `Contacts` and `AllKeywords` can only be assigned, and the singular properties return just the first value. Code that displays or copies metadata therefore cannot get at the remaining values.

Make these six properties readable. Each should return all stored strings in stored order, a one-element array for a single value, and null when there are none. Assignment and the singular properties must keep working as they do today.

The six `string[]` properties on this record have a `set` accessor and nothing else. A caller can assign several keywords to `AllKeywords`, but an expression that reads `AllKeywords` does not compile. The only typed reading route for the same dataset is the singular partner, and its path ends in `GetFirstValue`. The record therefore accepts a list and hands back one element of it, which is a real gap for any field that may hold several values.

The class already holds half of the answer. Next to `GetValue`, which calls `GetFirstValue`, there is a private `GetValues`, which builds the same key with `IptcDataSet.FormatKey` and calls `GetWrappedValue` instead. Judging by the two names, `GetWrappedValue` is the lookup that does not narrow to the first value. What is missing is the step from that `PropertyValue` to a `string[]`, and a `get` accessor on each property that uses it.

The shortest solution would be `GetValues(...).ToClass<string[]>()` in each getter, mirroring the singular `ToClass<string>()` calls. I do not want to rely on that, because it works only if the stored value is always exactly a `string[]`. The singular setter passes a plain string to `SetValue` under the same key, so a single string is a legitimate stored shape. An `object[]` containing strings is also conceivable for values read from a file. A direct conversion would probably lose or reject both.

So I ask for `ToClass<object>()` and examine the result in one private method, `GetStrings`. A string becomes a one-element array. Anything that is an `IEnumerable<object>` is walked, and its strings are collected in order. This covers `string[]` and `object[]`, since arrays of reference types are covariant. Any other value gives null. All six getters call the same method, so they cannot disagree about how a value is interpreted.

Using `IEnumerable<object>` has a useful side effect. A string is an `IEnumerable<char>`, and variance does not apply to value types, so a string can never be walked character by character through this cast. The string test still has to exist, because without it a single value would fall through to the null result. `System.Collections.Generic` is already in use for `IEnumerable` in this class, so no further import is needed.

Take keywords as the first example. A caller assigns `AllKeywords` the array "harbour", "night", "rain". Under the present lines, `Keywords` goes through `GetFirstValue` and should give "harbour", and there is no property that gives the other two. Under the new lines, `Keywords` still takes the same path, while `AllKeywords` returns a three-element array, "harbour", "night", "rain", provided the store keeps the order it was given.

The second example is a field written through the singular property. A caller sets `Contact` to "Picture desk" and wants to treat contacts uniformly as a list. Today `Contacts` cannot be read at all. With the new getter, `GetStrings` finds a string, or a one-element array if `GetWrappedValue` wraps it, and returns an array holding "Picture desk" in either case. The caller does not need to know which property wrote the value.

For an absent field I have to choose between null and an empty array. I choose null, because the setters take whatever they receive and pass it to `SetValue`. If someone copies a field with `target.ByLines = source.ByLines`, null arrives as a null reference, whereas an empty array would be handed on as an actual value, and its effect on the store is less obvious. An array without any string in it is reported as null too, so callers have only one "nothing here" case to test.

Elements that are null or not strings are skipped instead of being turned into text. Calling `ToString` on an unexpected object would produce a keyword that nobody wrote. An empty string is different: it is a string, so it stays in the result, and I neither trim nor deduplicate. Deciding which values are worthwhile is a matter for the caller, and a copy from one record to another should not quietly tidy the data.

The getter builds a new array on each read, even when the stored value is already a `string[]`. Returning the stored array itself would let a caller overwrite one of its elements and so alter the record without passing through the setter. With a fresh array, a change takes effect only when it is assigned back. The cost is one small copy per read, which is negligible for lists of this kind.

The two content location lists deserve a remark. Codes and names live under separate keys, and each getter reads only its own key. If a caller stores two codes and one name, the getters return two and one elements respectively. Since skipped elements also shorten a list, matching by index is something the caller has to verify, and the comment on `ContentLocationNames` should say so.

For existing callers the change only widens what is possible. A property that had only a setter gains a getter, every setter body stays as it is, and the singular properties keep calling `GetValue`. `IptcRecordSet` exposes this record as `ApplicationRecord` and creates it with `new IptcApplicationRecord()`, and neither use is affected. One thing becomes observable: code that enumerates properties by reflection will now find these six readable.

Several comments would become false and have to move with the code. The file header calls the `string[]` properties setter-only, the summary on `ByLines` says the same, and the one on `Keywords` says only that `AllKeywords` writes a list. The summary on `GetValue` claims to describe every typed getter, which now holds for the single-value getters only. One assumption remains to be checked: `ToClass` must tolerate whatever `GetWrappedValue` yields for an absent key, as it presumably does for `GetFirstValue`.

A test should assign three strings to each of the six properties and read the same three back in order, while the singular partner still gives the first. It should set the singular property and expect a one-element array, and read each property on a new record and expect null. It should also change an element of a returned array, read again, and find the old value. A last case with an empty string among the values pins down that such an entry is kept.

@@ -2,10 +2,11 @@
  * Maps the IPTC application record onto typed properties. Each accessor turns an
  * IptcApplicationRecordDataSet value into a string key with IptcDataSet.FormatKey and this
  * record's RecordNumber, then reads or writes through the IptcRecord base. Single-value getters go
- * through GetFirstValue, and the string[] properties are setter-only, writing several values under
- * the same key as their singular partner. FetchKnownPropertyDescriptors separately declares, by
- * literal dataset number, the type, access level and optional PropertyTag set of each key the
- * record knows.
+ * through GetFirstValue. The string[] properties read and write several values under the same key
+ * as their singular partner, and their getters go through GetStrings, which returns every stored
+ * string instead of the first one. FetchKnownPropertyDescriptors separately declares, by literal
+ * dataset number, the type, access level and optional PropertyTag set of each key the record
+ * knows.
  */
 using GalnoRas.Metadata.Common;
 using GalnoRas.Metadata.Formats;
@@ -36,11 +37,14 @@
         }
 
         /// <summary>
-        /// Setter-only, with no array getter in this class. After assigning several names here,
-        /// reading goes through the ByLine getter and its GetFirstValue lookup.
+        /// All names stored under the key that ByLine shares, in stored order, or null when there
+        /// are none. A name written through ByLine reads back here as a one-element array. Each
+        /// read builds a new array, so changing an element has no effect on the record until the
+        /// array is assigned back.
         /// </summary>
         public string[] ByLines
         {
+            get { return GetStrings(IptcApplicationRecordDataSet.Byline); }
             set { SetValue(IptcApplicationRecordDataSet.Byline, value); }
         }
 
@@ -50,8 +54,13 @@
             set { SetValue(IptcApplicationRecordDataSet.BylineTitle, value); }
         }
 
+        /// <summary>
+        /// All titles stored under the key that ByLineTitle shares, or null when there are none.
+        /// ByLines is a separate key, so the two arrays can differ in length.
+        /// </summary>
         public string[] ByLineTitles
         {
+            get { return GetStrings(IptcApplicationRecordDataSet.BylineTitle); }
             set { SetValue(IptcApplicationRecordDataSet.BylineTitle, value); }
         }
 
@@ -61,8 +70,13 @@
             set { SetValue(IptcApplicationRecordDataSet.ContentLocationCode, value); }
         }
 
+        /// <summary>
+        /// All codes stored under the key that ContentLocationCode shares, or null when there are
+        /// none. The codes are returned as stored and are not checked.
+        /// </summary>
         public string[] ContentLocationCodes
         {
+            get { return GetStrings(IptcApplicationRecordDataSet.ContentLocationCode); }
             set { SetValue(IptcApplicationRecordDataSet.ContentLocationCode, value); }
         }
 
@@ -72,8 +86,14 @@
             set { SetValue(IptcApplicationRecordDataSet.ContentLocationName, value); }
         }
 
+        /// <summary>
+        /// All names stored under the key that ContentLocationName shares, or null when there are
+        /// none. Nothing here ties a name to the code at the same index in ContentLocationCodes, so
+        /// a caller that pairs them has to compare the lengths first.
+        /// </summary>
         public string[] ContentLocationNames
         {
+            get { return GetStrings(IptcApplicationRecordDataSet.ContentLocationName); }
             set { SetValue(IptcApplicationRecordDataSet.ContentLocationName, value); }
         }
 
@@ -124,8 +144,12 @@
             set { SetValue(IptcApplicationRecordDataSet.Contact, value); }
         }
 
+        /// <summary>
+        /// All contacts stored under the key that Contact shares, or null when there are none.
+        /// </summary>
         public string[] Contacts
         {
+            get { return GetStrings(IptcApplicationRecordDataSet.Contact); }
             set { SetValue(IptcApplicationRecordDataSet.Contact, value); }
         }
 
@@ -142,8 +166,8 @@
         }
 
         /// <summary>
-        /// Keywords and AllKeywords share one key. AllKeywords writes a list, while Keywords reads
-        /// and writes through the single-string path.
+        /// Keywords and AllKeywords share one key. AllKeywords reads and writes the whole list,
+        /// while Keywords reads and writes through the single-string path.
         /// </summary>
         public string Keywords
         {
@@ -151,8 +175,13 @@
             set { SetValue(IptcApplicationRecordDataSet.Keywords, value); }
         }
 
+        /// <summary>
+        /// One array element per stored keyword, in stored order, or null when there are none. The
+        /// getter does not split a keyword at separators, remove duplicates or drop empty strings.
+        /// </summary>
         public string[] AllKeywords
         {
+            get { return GetStrings(IptcApplicationRecordDataSet.Keywords); }
             set { SetValue(IptcApplicationRecordDataSet.Keywords, value); }
         }
 
@@ -355,18 +384,61 @@
         }
 
         /// <summary>
-        /// This is the read path for every typed getter. It narrows the enum to byte, builds the
-        /// key from RecordNumber and calls the base first-value lookup, and the caller then
-        /// converts the result with ToClass or ToStruct.
+        /// This is the read path for every single-value getter. It narrows the enum to byte, builds
+        /// the key from RecordNumber and calls the base first-value lookup, and the caller then
+        /// converts the result with ToClass or ToStruct. The string[] getters use GetStrings.
         /// </summary>
         private PropertyValue GetValue(IptcApplicationRecordDataSet dataSetNumber)
         {
             return GetFirstValue(IptcDataSet.FormatKey(RecordNumber, (byte)dataSetNumber));
         }
 
+        /// <summary>
+        /// Uses the same key as GetValue but calls GetWrappedValue instead of the first-value
+        /// lookup. GetStrings converts the result for the string[] getters.
+        /// </summary>
         private PropertyValue GetValues(IptcApplicationRecordDataSet dataSetNumber)
         {
             return GetWrappedValue(IptcDataSet.FormatKey(RecordNumber, (byte)dataSetNumber));
+        }
+
+        /// <summary>
+        /// This is the read path for every string[] getter. The singular setters store a plain
+        /// string under the same key as the array setters, so both shapes are accepted here. The
+        /// result is always a new array, or null when the key holds no string at all. Null rather
+        /// than an empty array lets a caller copy an absent field from one record to another
+        /// without handing SetValue an empty list.
+        /// </summary>
+        private string[] GetStrings(IptcApplicationRecordDataSet dataSetNumber)
+        {
+            object value = GetValues(dataSetNumber).ToClass<object>();
+
+            string single = value as string;
+            if (single != null)
+            {
+                return new string[] { single };
+            }
+
+            // Array covariance makes this cast succeed for string[] as well as object[].
+            IEnumerable<object> entries = value as IEnumerable<object>;
+            if (entries == null)
+            {
+                return null;
+            }
+
+            List<string> strings = new List<string>();
+            foreach (object entry in entries)
+            {
+                // Null and non-string entries are skipped, not converted to text. Empty strings
+                // are kept.
+                string text = entry as string;
+                if (text != null)
+                {
+                    strings.Add(text);
+                }
+            }
+
+            return strings.Count > 0 ? strings.ToArray() : null;
         }
 
         /// <summary>
